In PageView the back button forgets how the player got to a page. From any page other than the default it jumps straight to the default, so someone who goes from the home page to a second page and on to a third cannot return to the second with back. Back should retrace the pages visited since the view was last opened, one at a time, then reach the default page, where it still shows the exit popup. Pages seen before the latest open must not come back. A view should be able to keep today's direct jump through an inspector setting.

OnBackButton knows only two places: the page shown now, in _lastPageIndex, and the default page, in _defaultPageIndex. If the two are equal it shows ExitPopup; otherwise it calls Focus(_defaultPageIndex). Nothing remembers what came before the current page, because OnPageFocused overwrites _lastPageIndex with the new index and the old value is gone. The missing piece is therefore memory, and the place to build it is the moment that overwrite happens, when both the page being left and the page being reached are known.

Take a view whose default is page 0 and a player who goes to page 2 and then to page 3. Today back on page 3 compares 3 with 0, finds them different and focuses page 0. Page 2 is skipped although the player was there a moment ago. With a trail, leaving 0 records 0 and leaving 2 records 2, so on page 3 the trail holds 0 and 2. Back focuses 2, the next back focuses 0, and the one after that shows the popup as it does now.

The obvious structure is a stack pushed on every focus and popped in OnBackButton, but I do not want that. Going back is itself a focus change, so it passes through OnPageFocused and would push the page just left, and two pages would then bounce back and forth forever. Avoiding this needs a flag that says a back step is in progress, and such a flag goes stale if the scroll is interrupted or the focus is never reported.

Instead I let the trail follow from the focus changes alone. When the page reached is already on the trail, the trail is cut back to it, and the entry itself goes too because it is now the current page. In the example, arriving at 2 with a trail of 0 and 2 finds 2 at position 1 and leaves only 0. It makes no difference whether the back button, a swipe or a footer button led there, so OnBackButton only has to ask for a page and never touches the trail.

The same rule keeps the trail small. An index is never in it twice, so its length cannot pass the number of pages and no separate limit is needed. It also suits pages that sit side by side: a player who swipes from 0 to 1, to 2 and back to 1 has a trail of just 0, and back from 1 goes to 0 instead of replaying each swipe. A full chronological history would be more literal, but it would make the button tedious to use in a swiping view.

The default page deserves its own rule. Back on it always means the popup, so nothing recorded before reaching it can be of use later. Arriving there restarts the trail with the default as its first page. Without that, a player who opens on page 1, goes to 0 and then to 2 would carry page 1 underneath, and a later visit to 1 would cut to an entry that back could never have reached through the default anyway.

Opening is the delicate part. OnOpen asks for a page through Focus, and I do not want to rely on whether ScrollSnap reports that focus at once or only when a scroll has finished. If the trail were simply cleared in OnOpen, a later report would record the page shown before the open, and back would lead to something from the previous session. So OnOpen also stores the page it asks for as the root of the trail, before calling Focus, and a focus change that arrives at the root restarts the trail.

In numbers: page 1 is still current when the view opens with a request for page 3. The root becomes 3 and the trail is empty. When 3 is reported, the trail restarts there and stays empty, so back goes to the default, 0, which is what happens today. If page 3 is already current at the open, ScrollSnap probably raises nothing, but the trail has been emptied already and the root matches the current page, so the result is the same.

There is one more gap if the report is late: the player might swipe elsewhere before the requested page is reached. Then page 4 could be reported while 1 is still the last page and 3 is the root. With an empty trail the page being left should always be the root, so a mismatch means the open never reached its page. In that case I restart the trail at the page actually reached, and 1 is not recorded.

An open that names an unknown id logs an error and moves nowhere. The view stays on the page it was showing, so the trail restarts from _lastPageIndex. Leaving the old trail in place there would break the promise that an open forgets earlier pages, only because an id was mistyped. The message and the clearing of the one-shot request remain as they are.

In OnInitialize the trail has to start at the default page next to the assignment of _lastPageIndex. The comment there says the first focus of the default page returns early in OnPageFocused, so I cannot count on that first report to set the root. Where the default index is not 0, an unset root of 0 would make the first step away look like an unfinished open, and the default would not be recorded. Back would still reach it through the fallback, but the state would be wrong for no reason.

Some views may want back to mean home and nothing else. A serialized bool covers that, off unless someone turns it on, and the choice is made in the single method that picks the target. When it is on, back focuses the default page just as today. The trail is still recorded, which costs almost nothing and keeps the recording free of branches. MenuView is set up in the scene code through _showModeId and _closeModeId only, so it takes the retracing behaviour without being touched.

Focus by id or by index, the onPageFocused event and the open request keep their signatures and meaning. The accessor buttons call Focus with a page id, and those calls now count as visits like any other. In OnPageFocused the trail moves right before _lastPageIndex does, after the page's Focus call, so the two change together. That has to come before the assignment, since the old value is needed as the page being left.

A test should drive focus changes and press back. The cases worth pinning down are 0, 2, 3 returning through 2 to 0 and then the popup; 0, 1, 2, 1 returning to 0 at once; an open on a requested page whose first back goes to the default even though other pages were visited before; an unknown requested id that still drops the old trail; and the inspector setting on, where 3 goes directly to 0. A case with a default index other than 0 is useful as well, because it exercises the initial root.

@@ -4,7 +4,9 @@
  * the default page index to the ScrollSnap. After that, each focus change the ScrollSnap reports
  * is handled twice: it is passed on as a Page through onPageFocused, and the previous page is
  * hidden, the new one focused and its mode set. Opening follows mode changes from MainProcess, and
- * each open lands on a one-shot requested page or on the default.
+ * each open lands on a one-shot requested page or on the default. Each open also starts a new
+ * trail of visited pages. The back button walks that trail one page at a time and ends on the
+ * default page, where it offers to exit.
  */
 using System.Collections.Generic;
 using FennoVik;
@@ -63,6 +65,14 @@
         private Page[] _pagesToExcludeOnSoftLaunch;
 
         /// <summary>
+        /// When off, the back button retraces the visited pages. When on, it goes from any page
+        /// straight to the default one. The trail is recorded either way.
+        /// </summary>
+        [Tooltip("Back button goes straight to the default page instead of the page visited before.")]
+        [SerializeField]
+        private bool _backSkipsVisitedPages;
+
+        /// <summary>
         /// One-shot request: OnOpen clears it after every open, whether or not a page with that id
         /// is found.
         /// </summary>
@@ -76,6 +86,19 @@
         /// </summary>
         private int _lastPageIndex;
         private int _defaultPageIndex;
+
+        /// <summary>
+        /// Indices of the pages visited since the trail was last restarted, oldest first and
+        /// without the page currently shown. An index is never in it twice, so it cannot grow past
+        /// the number of pages.
+        /// </summary>
+        private readonly List<int> _pageTrail = new List<int>();
+
+        /// <summary>
+        /// Index of the page the trail starts from. OnOpen sets it before asking ScrollSnap for the
+        /// page, so the focus change that completes an open is not taken for an ordinary visit.
+        /// </summary>
+        private int _trailRootIndex;
     
         public ScrollSnap GetScrollSnap()
         {
@@ -141,6 +164,10 @@
             // OnPageFocused: no Hide, no mode change and no Page.Focus.
             _lastPageIndex = _defaultPageIndex;
 
+            // That early return also means the first focus cannot start the trail, so it is started
+            // here.
+            RestartPageTrail(_defaultPageIndex);
+
             // Passing true also finds relays on inactive children. Each relay is pointed at this
             // object's ScrollRect.
             ScrollEventRelay[] eventRelayInchildren = GetComponentsInChildren<ScrollEventRelay>(true);
@@ -193,6 +220,11 @@
             {
                 if (_pages[i].id.Equals(pageToSet))
                 {
+                    // Restarted before the focus request, so the trail is right whether ScrollSnap
+                    // reports the focus during the call, later, or not at all because the page is
+                    // already shown.
+                    RestartPageTrail(i);
+
                     Focus(i);
 
                     _pageOnNextOpen = null;
@@ -202,6 +234,10 @@
             }
 
             Debug.LogErrorFormat("The Page of id '{0}' was not found", pageToSet);
+
+            // The view stays on the page it was showing, but pages visited before this open are
+            // forgotten all the same.
+            RestartPageTrail(_lastPageIndex);
 
             _pageOnNextOpen = null;
         }
@@ -266,7 +302,68 @@
 
             _pages[index].Focus();
 
+            // Needs the old value of _lastPageIndex, which is the page being left.
+            UpdatePageTrail(_lastPageIndex, index);
+
             _lastPageIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the trail along with a focus change. Reaching a new page records the page left
+        /// behind. Reaching a page that is already on the trail cuts the trail back to it, whether
+        /// the back button, a swipe or a footer button led there. For example, after pages 0, 2
+        /// and 3 the trail holds 0 and 2, and going to 2 leaves only 0.
+        /// </summary>
+        /// <param name="fromIndex">Index of the page being left.</param>
+        /// <param name="toIndex">Index of the page being reached.</param>
+        private void UpdatePageTrail(int fromIndex, int toIndex)
+        {
+            // While the trail is empty, the page being left should be its root. If it is not, the
+            // last open has not reached its page yet, and fromIndex dates from before that open.
+            bool isOpenUnfinished = _pageTrail.Count == 0 && fromIndex != _trailRootIndex;
+
+            // Nothing visited before the default page matters once it is reached, because the back
+            // button offers to exit from there.
+            if (isOpenUnfinished || toIndex == _trailRootIndex || toIndex == _defaultPageIndex)
+            {
+                RestartPageTrail(toIndex);
+                return;
+            }
+
+            int visitedAt = _pageTrail.IndexOf(toIndex);
+
+            if (visitedAt >= 0)
+            {
+                // The entry itself goes as well, since its page becomes the current one.
+                _pageTrail.RemoveRange(visitedAt, _pageTrail.Count - visitedAt);
+                return;
+            }
+
+            _pageTrail.Add(fromIndex);
+        }
+
+        /// <summary>
+        /// Forgets the visited pages and makes the given page the start of a new trail.
+        /// </summary>
+        private void RestartPageTrail(int rootIndex)
+        {
+            _pageTrail.Clear();
+            _trailRootIndex = rootIndex;
+        }
+
+        /// <summary>
+        /// Index of the page visited before the current one. It is the default page when the trail
+        /// is empty, for example right after an open on a requested page, or when the view is set
+        /// to skip visited pages.
+        /// </summary>
+        private int GetBackPageIndex()
+        {
+            if (_backSkipsVisitedPages || _pageTrail.Count == 0)
+            {
+                return _defaultPageIndex;
+            }
+
+            return _pageTrail[_pageTrail.Count - 1];
         }
 
         private void ResizePages()
@@ -320,7 +417,7 @@
         
         /// <summary>
         /// From the default page the back button shows the exit popup. From any other page it goes
-        /// back to the default.
+        /// to the page visited before, or to the default when there is none since the last open.
         /// </summary>
         public override void OnBackButton()
         {
@@ -330,7 +427,9 @@
             }
             else
             {
-                Focus(_defaultPageIndex);
+                // The trail is left alone here. It is cut back when ScrollSnap reports the focus,
+                // so pressing back again before that asks for the same page.
+                Focus(GetBackPageIndex());
             }
         }
     }
